When posting a sales return fails, the cashier's client gets the server's own explanation in the exception message. The invoice lookups and the invoice search give only a generic status error, so the reason is lost exactly where an operator needs it. Make both lookups and the search report the server's reason text the way posting a return does. A failed return should also carry the HTTP status code on its exception, as the other calls already do. When the server sends no text, the message should name the status instead. A lookup that finds nothing must still give null.

The four calls here fail in two different ways. CreateReturnAsync reads the response body and throws HttpRequestException with "Return failed: " and that body. The two lookups call EnsureSuccessStatusCode, and the search goes through GetFromJsonAsync, which does the equivalent internally. Those three throw HttpRequestException too, but the message is the framework's generic sentence about the status, and whatever the server wrote in the body is never read. The comment in CreateReturnAsync even points out that it differs from the lookups in this respect.

The gap runs the other way as well. The exception from CreateReturnAsync is built with the message-only constructor, so its StatusCode property is null, whereas the framework's own failure path fills it in. A caller that wants to tell a refused return from a server fault has only free text to go on. Neither style gives both facts, so I want one failure shape for the whole client: the reason in the message and the status on the exception.

I put that into one private static helper which takes the response, a short name for the operation and the cancellation token. Copying the existing block from CreateReturnAsync into three more methods would work, but the copies would drift apart just as the present styles have. I also prefer this to an optional parameter or a new public method: the class is registered in dependency injection as ISalesReturnApiClient, so callers probably hold the interface, and an extra parameter here would stop the methods from implementing it. Keeping the signatures means the improvement arrives through the calls people already make. The exception type stays HttpRequestException, so existing catch clauses still apply.

Take a lookup by invoice number where the server answers 400 with the body "Invoice is voided". At present EnsureSuccessStatusCode throws with a message that mentions 400 and nothing about voiding. With the helper the message is "Invoice lookup failed: Invoice is voided" and StatusCode is still BadRequest. For a return that the server refuses with 409 and the body "Already returned", the message is "Return failed: Already returned" both before and after, but StatusCode goes from null to Conflict.

An empty body needs its own treatment. Today a 500 without content on a posted return gives "Return failed: " with nothing after the colon, which is useless on screen, and carrying that over to the lookups would make them worse than they are now, since the generic sentence at least names the status. So when the body is blank the helper writes the numeric status instead, giving "Return failed: HTTP 500". If the server sends structured JSON as its error, the raw JSON ends up in the message, which is what posting a return already does; I leave any parsing alone because I would be guessing at the format.

The not-found handling in the lookups has to stay ahead of the new check. A 404 there means no such invoice and returns null, and the helper would otherwise turn it into an exception. The search has no such rule: a 404 throws today and continues to throw, now with the reason attached.

The search needs slightly more than a swapped line, because GetFromJsonAsync never hands me the failed response. I split it into GetAsync, the check and ReadFromJsonAsync, with the same URL. A JSON null still becomes an empty list. GetFromJsonAsync disposes its response itself, so I declare the response with using to keep that. One small difference is that GetAsync buffers the body before returning; for a list of invoices in a date range that should not matter, and the lookups already work this way.

Tests with a stub message handler should pin down the reason text and the StatusCode for each of the four calls on a non-success answer, the "HTTP 500" fallback for both an empty and a whitespace-only body, null from both lookups on 404, and an empty list from the search on a JSON null. It is also worth checking whether anything matches on the old generic message text of the lookups; I think that unlikely, but it is the one thing that changes for them.

@@ -32,8 +32,9 @@
             return null;
 
         // A 404 has already returned null, so any other non-success status throws
-        // HttpRequestException here; a 200 with a JSON null body also yields null.
-        response.EnsureSuccessStatusCode();
+        // HttpRequestException here, with the server's reason text in its message; a 200 with a
+        // JSON null body also yields null.
+        await EnsureSuccessWithReasonAsync(response, "Invoice lookup", ct);
 
         return await response.Content.ReadFromJsonAsync<OriginalInvoiceLookupDto>(ct);
     }
@@ -49,7 +50,7 @@
         if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
             return null;
 
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessWithReasonAsync(response, "Barcode lookup", ct);
 
         return await response.Content.ReadFromJsonAsync<OriginalInvoiceLookupDto>(ct);
     }
@@ -60,13 +61,7 @@
     {
         var response = await _http.PostAsJsonAsync("/api/sales-returns", dto, ct);
 
-        if (!response.IsSuccessStatusCode)
-        {
-            var body = await response.Content.ReadAsStringAsync(ct);
-            // Unlike the lookups, the response body is put into the exception message, so the
-            // server's reason text reaches the caller.
-            throw new HttpRequestException($"Return failed: {body}");
-        }
+        await EnsureSuccessWithReasonAsync(response, "Return", ct);
 
         return await response.Content.ReadFromJsonAsync<SalesReturnResultDto>(ct)
                ?? throw new InvalidOperationException("Empty response from server.");
@@ -78,8 +73,33 @@
     {
         // Only the date part of each bound is sent, and a null searchText becomes an empty q
         // parameter rather than being left out.
-        var result = await _http.GetFromJsonAsync<List<ReturnableInvoiceDto>>(
+        using var response = await _http.GetAsync(
             $"/api/sales-returns/invoices?from={fromDate:yyyy-MM-dd}&to={toDate:yyyy-MM-dd}&q={Uri.EscapeDataString(searchText ?? "")}", ct);
+
+        await EnsureSuccessWithReasonAsync(response, "Invoice search", ct);
+
+        var result = await response.Content.ReadFromJsonAsync<List<ReturnableInvoiceDto>>(ct);
         return result ?? new List<ReturnableInvoiceDto>();
     }
+
+    // Throws HttpRequestException for any non-success status. The response body goes into the
+    // message, so the server's reason text reaches the caller, and the status code is kept on
+    // the exception.
+    private static async Task EnsureSuccessWithReasonAsync(
+        HttpResponseMessage response,
+        string operation,
+        CancellationToken ct)
+    {
+        if (response.IsSuccessStatusCode)
+            return;
+
+        var body = await response.Content.ReadAsStringAsync(ct);
+
+        // A blank body would leave the message without any reason, so the status stands in.
+        var reason = string.IsNullOrWhiteSpace(body)
+            ? $"HTTP {(int)response.StatusCode}"
+            : body;
+
+        throw new HttpRequestException($"{operation} failed: {reason}", null, response.StatusCode);
+    }
 }
